The technical-service settings page treats its four settings as all or nothing. A missing notice text makes the whole page fail to open, and a stored expiry behaviour that cannot be selected is silently ignored. On save, only the first bad date is reported, and an exception while storing one setting abandons the rest and hides earlier failures. Each setting should stand on its own. The page should open with whatever is usable and list every problem. A save should report both bad dates together, attempt all four settings, name each one that failed, and always refresh the cached configuration afterwards.

The page edits four independent config items, but the present code ties their fates together in both directions. On first load it reads them in sequence, and on save it writes them in sequence. In each sequence the outcome for one item depends on where another one breaks. For an administration page this is the wrong way round, because a damaged setting is exactly when someone needs the page to open and say what is wrong.

Loading handles failure in three different ways. The date range sits in a try block and reports into lblNote. The two notice texts have no protection at all, and the comment beside them says so: a missing key makes the page load fail. The expiry behaviour is wrapped in a catch with an empty body, so nothing is said. The cause is that each lookup goes through GetConfigValue, whose own comment says that no matching row throws an index exception, and every call site then decides for itself what to do about it.

Take a config table where the date range is fine but the TECHNICALSERVICE_EXPIRING_NOTEMSG row is absent. Under the present lines the two date boxes are filled, then the lookup throws and the request fails, so nobody sees the dates. Under the new lines the dates, the other notice text and the dropdown are still bound, and lblNote shows in red that no config item was found for that notice text. The administrator gets a usable page and a precise statement of the gap.

The silent dropdown is the more insidious case. If the stored value matches none of the choices, the control stays on its default item and looks like a deliberate setting. The next save then posts that default and replaces what was stored. I want this reported on load. I do not want to depend on the SelectedValue setter to object, because on a first load it can accept a value with no matching item without throwing. So the assignment stays as it is, and afterwards I look the value up among the items and add a problem line if it is not there.

That line includes the stored value, encoded for display since the label renders its text as markup. An empty stored value with no empty choice is reported too, which seems right, since the dropdown is showing something that was never stored. I assume the choices are present before Page_Load runs, most likely from the page markup. If they were filled later, the check would complain wrongly, so that is worth confirming.

For reading I add one small method that finds the row, returns the value, and otherwise records a problem under the item's display title. I considered changing GetConfigValue itself to return null for a missing row, but that would alter what its other callers get. They probably lean on the exception to reach their own error texts, so it keeps its behaviour and only its comment needs correcting, because no caller should be letting the exception escape any more.

The date range keeps its existing treatment once the row is found: decrypt, split on the tilde, take the first two parts, and only then fill both boxes. A value that fails to decrypt or has no separator gives the same message as today, and neither box is half filled. Only the missing-row case gets a different text, naming the item instead of passing on an index error.

Saving has a similar shape. The validation parses the begin date, returns at once if that fails, and only then looks at the end date. With a begin date of 2024-13-01 and an end date of abc, the present lines answer only “起始日期”格式错误. and the user has to submit again to learn about the second mistake. The new check parses both first and answers with the two messages joined by a line break. With a single bad date the reply is the same text as before.

The ordering rule is unchanged: begin must be strictly earlier than end, so 2024-05-01 for both is still refused with the same message. The comparison only makes sense when both values parsed, so it runs only then, and a bad date never brings a misleading ordering complaint with it. DateTime.TryParse uses the same current-culture rules as the Parse call it replaces, and a null field simply counts as a format error, as it does now. The range is encrypted after the check instead of before it, in the same begin~end form, so what is stored does not change.

The writes are where the present code loses information. A false return from UpdateConfigItemToDB is collected in errorList and the next item is attempted, but an exception leaves the sequence for the outer catch. Suppose the date range returns false, the first notice text is stored, and the second notice text throws. Today the reply carries only the exception text under 执行保存时发生异常：. The date range failure already gathered is dropped, the expiry behaviour is never attempted, and the cache removal that comes after the writes is skipped although one value has changed.

Giving each write its own try block resolves all of that. In the same example the reply becomes the existing partial-failure list with two lines, one for the date range and one for the second notice text with its exception message. The expiry behaviour is attempted, and the cached configuration is removed afterwards so that the next read picks up what was stored. The outer catch stays for anything unexpected around the writes.

The alternative would be to make the save atomic, so that nothing is stored unless everything is. The present design does not aim for that. It already has a flag value for partly failed saves, and UpdateConfigItemToDB takes a single key and value. A transaction would need support outside this page, and independent items with honest reporting fit what is here. The cost is that an unreachable database is now tried four times and produces four lines, so such a failure may take longer to come back. I accept that for a page that is rarely used.

The display titles are needed for both load problems and save failures, so I keep each key and title together in a small private type with four static instances. That way the two directions cannot drift apart in wording. The composed failure texts match the current ones character for character when a write returns false. Field names, posted values, config keys and the act parameter stay as they are, and the existing tests, which know the page by its path, should not need to change.

Tests should pin down several things. A missing row for each item in turn should still leave the remaining controls bound, with exactly one problem line. Two broken items should give two lines, and a clean table should leave lblNote alone. A stored behaviour with no matching choice should be mentioned. On save, two bad dates should give both messages, one bad date the old text, and equal dates the ordering message. A write that throws in the middle should still be followed by the later writes and the cache removal, and a fully successful save should still reply ok.

@@ -4,8 +4,9 @@
  * string carries "act", the page acts as a command endpoint. "save" stores the four settings,
  * while "verifyPassword" and "changePassword" check or replace the stored password hash. Each
  * command writes "ok" or an error text and ends the response. Without "act", the first load reads
- * the config table once and fills the form, decrypting the date range. OnInit prepares the site
- * properties object, choosing the theme from a cookie.
+ * the config table once and fills the form item by item, decrypting the date range and listing
+ * every item that could not be shown in lblNote. OnInit prepares the site properties object,
+ * choosing the theme from a cookie.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,30 @@
         protected PRINENOR.Controls.TextBox txtOldPassword;
         protected PRINENOR.Controls.TextBox txtNewPassword;
         protected PRINENOR.Controls.TextBox txtNewPassword2;
+
+        /// <summary>
+        /// Config key of one editable setting together with the title used for it in messages.
+        /// </summary>
+        private class ServiceItem
+        {
+            public readonly string Key;
+            public readonly string Title;
+
+            public ServiceItem(string key, string title)
+            {
+                Key = key;
+                Title = title;
+            }
+        }
+
+        private static readonly ServiceItem DateRangeItem =
+            new ServiceItem("TECHNICALSERVICE_DATE_RANGE", "服务期限");
+        private static readonly ServiceItem ExpiringNoteMsgItem =
+            new ServiceItem("TECHNICALSERVICE_EXPIRING_NOTEMSG", "服务到即将到期时的提示文字");
+        private static readonly ServiceItem ExpiredNoteMsgItem =
+            new ServiceItem("TECHNICALSERVICE_EXPIRED_NOTEMSG", "服务到期后的提示文字");
+        private static readonly ServiceItem SystemLimitItem =
+            new ServiceItem("TECHNICALSERVICE_EXPIRED_SYSTEMLIMIT", "服务到期后的系统行为");
 
         /// <summary>
         /// Creates and caches a default WebSiteProperties when the cache has none, so the Clone
@@ -167,50 +192,19 @@
             {
                 DataTable dtbConfigData = PRINENOR.FX.Core.Config.SystemConfig.BizConfig.GetConfigItemDataList();
 
-                //服务期限
-                try
-                {
-                    string configValue = GetConfigValue(dtbConfigData, "TECHNICALSERVICE_DATE_RANGE");
-                    // The range is stored TripleDes-encrypted as "begin~end". After splitting on
-                    // '~', index 0 is the begin date and index 1 the end date. A missing key, a
-                    // failed decrypt or a value without '~' throws, and the message is shown in
-                    // red in lblNote.
-                    string rawValues = SecurityHelper.Decrypt(configValue, CryptProvider.TripleDes);
-                    string[] rawValvesArray = rawValues.Split(new char[] { '~' });
-                    string beginDate = rawValvesArray[0];
-                    string endDate = rawValvesArray[1];
-                    txtBeginDate.Text = beginDate;
-                    txtEndDate.Text = endDate;
-                }
-                catch (Exception exTemp)
+                // Each call binds one item and adds a line to problemList when it cannot, so an
+                // unusable item never keeps the others from being shown.
+                List<string> problemList = new List<string>();
+                BindDateRange(dtbConfigData, problemList);
+                BindNoteMsg(dtbConfigData, ExpiringNoteMsgItem, txtExpiringNoteMsg, problemList);
+                BindNoteMsg(dtbConfigData, ExpiredNoteMsgItem, txtExpiredNoteMsg, problemList);
+                BindSystemLimit(dtbConfigData, problemList);
+
+                if (problemList.Count > 0)
                 {
                     lblNote.ForeColor = System.Drawing.Color.Red;
-                    lblNote.Text = "解析“服务期限”日期字符串失败：" + exTemp.Message;
-                }
-
-                //服务到即将到期时的提示文字
-                string configValue_ExpiringNoteMsg = GetConfigValue(dtbConfigData,
-                    "TECHNICALSERVICE_EXPIRING_NOTEMSG");
-                // These two lookups have no try block, so a missing key here makes the page load
-                // fail.
-                txtExpiringNoteMsg.Text = configValue_ExpiringNoteMsg;
-
-                //服务到期后的提示文字
-                string configValue_ExpiredNoteMsg = GetConfigValue(dtbConfigData,
-                    "TECHNICALSERVICE_EXPIRED_NOTEMSG");
-                txtExpiredNoteMsg.Text = configValue_ExpiredNoteMsg;
-
-                //服务到期后的系统行为
-                try
-                {
-                    string configValue_ExpiredSystemLimit = GetConfigValue(dtbConfigData,
-                        "TECHNICALSERVICE_EXPIRED_SYSTEMLIMIT");
-                    // Any exception from the lookup or the selection is swallowed, leaving the
-                    // dropdown on its default item.
-                    ddlSystemLimit.SelectedValue = configValue_ExpiredSystemLimit;
-                }
-                catch(Exception)
-                {}
+                    lblNote.Text = string.Join("<br/>", problemList.ToArray());
+                }
             }
         }
 
@@ -220,7 +214,7 @@
         /// <summary>
         /// Filters the table with a DataTable.Select expression on ConfigKey and returns the first
         /// match's ConfigValue as text. No matching row throws an index exception, which callers
-        /// catch or let propagate.
+        /// have to catch; form binding uses TryReadItem instead.
         /// </summary>
         private string GetConfigValue(DataTable dtbConfigData, string key)
         {
@@ -229,9 +223,10 @@
 
 
         /// <summary>
-        /// Returns false with errorInfo when reading or validating fails. Returns true once the
-        /// database writes have run, with flag "1" when every item saved or "2" when some failed,
-        /// in which case errorInfo holds one "&lt;br/&gt;"-terminated line per failure.
+        /// Returns false with errorInfo when reading or validating fails. Returns true once all
+        /// four database writes have been attempted, with flag "1" when every item saved or "2"
+        /// when some returned false or threw, in which case errorInfo holds one
+        /// "&lt;br/&gt;"-terminated line per failure.
         /// </summary>
         private bool Save(out string flag, out string errorInfo)
         {
@@ -258,39 +253,13 @@
 
                 value_ExpiredSystemLimit = Request.Form["ddlSystemLimit"];
 
-                // The encrypted range is computed before validation but stored only if both dates
-                // parse and the begin date is earlier.
+                //校验有效性
+                if (!CheckDateRange(beginDate, endDate, out errorInfo))
+                {
+                    return false;
+                }
+
                 encryptedValue_Date = SecurityHelper.Encrypt(beginDate + "~" + endDate, CryptProvider.TripleDes);
-
-                //校验有效性
-                DateTime bd = DateHelper.NULL_DATE;
-                DateTime ed = DateHelper.NULL_DATE;
-                try
-                {
-                    bd = DateTime.Parse(beginDate);
-                }
-                catch (Exception)
-                {
-                    errorInfo = "“起始日期”格式错误.";
-                    return false;
-                }
-                try
-                {
-                    ed = DateTime.Parse(endDate);
-                }
-                catch (Exception)
-                {
-                    errorInfo = "“截至日期”格式错误.";
-                    return false;
-                }
-
-                // Equal dates are rejected too, so the end must be strictly later than the begin.
-                if(bd >= ed)
-                {
-                    errorInfo = "“起始日期”不能晚于“截至日期”.";
-                    return false;
-                }
-
             }
             catch (Exception exTemp)
             {
@@ -301,27 +270,14 @@
             //保存到数据库
             try
             {
-                // The four items are written one after another without stopping on failure. Some
-                // may be stored while others are not; this is the case flag "2" reports.
+                // The four items are written one after another without stopping on failure, be it
+                // a false result or an exception. Some may be stored while others are not; this is
+                // the case flag "2" reports.
                 List<string> errorList = new List<string>();
-                if (!PRINENOR.FX.Core.Config.SystemConfig.BizConfig.UpdateConfigItemToDB("TECHNICALSERVICE_DATE_RANGE", encryptedValue_Date))
-                {
-                    errorList.Add("保存“服务期限”失败！");
-                }
-
-                if (!PRINENOR.FX.Core.Config.SystemConfig.BizConfig.UpdateConfigItemToDB("TECHNICALSERVICE_EXPIRING_NOTEMSG", value_ExpiringNoteMsg))
-                {
-                    errorList.Add("保存“服务到即将到期时的提示文字”失败！");
-                }
-                if (!PRINENOR.FX.Core.Config.SystemConfig.BizConfig.UpdateConfigItemToDB("TECHNICALSERVICE_EXPIRED_NOTEMSG", value_ExpiredNoteMsg))
-                {
-                    errorList.Add("保存“服务到期后的提示文字”失败！");
-                }
-
-                if (!PRINENOR.FX.Core.Config.SystemConfig.BizConfig.UpdateConfigItemToDB("TECHNICALSERVICE_EXPIRED_SYSTEMLIMIT", value_ExpiredSystemLimit))
-                {
-                    errorList.Add("保存“服务到期后的系统行为”失败！");
-                }
+                SaveItem(DateRangeItem, encryptedValue_Date, errorList);
+                SaveItem(ExpiringNoteMsgItem, value_ExpiringNoteMsg, errorList);
+                SaveItem(ExpiredNoteMsgItem, value_ExpiredNoteMsg, errorList);
+                SaveItem(SystemLimitItem, value_ExpiredSystemLimit, errorList);
 
                 if (errorList.Count == 0)
                 {
@@ -338,14 +294,62 @@
 
                 //重载配置（或可更新[全局缓存]中的相关项）
                 this.ReloadSystemConfig();
-                // True here means only that the writes ran. The cached business config has been
-                // removed whatever their outcome.
+                // True here means only that the writes were attempted. The cached business config
+                // has been removed whatever their outcome, even if one of them threw.
                 return true;
             }
             catch (Exception exTemp)
             {
                 errorInfo = "执行保存时发生异常：" + exTemp.Message;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks both dates before answering, so two format errors are reported together, joined
+        /// by "&lt;br/&gt;". The order of the dates is checked only when both of them parse.
+        /// </summary>
+        private bool CheckDateRange(string beginDate, string endDate, out string errorInfo)
+        {
+            List<string> problemList = new List<string>();
+            DateTime bd;
+            DateTime ed;
+            bool isBeginValid = DateTime.TryParse(beginDate, out bd);
+            bool isEndValid = DateTime.TryParse(endDate, out ed);
+
+            if (!isBeginValid)
+            {
+                problemList.Add("“起始日期”格式错误.");
+            }
+            if (!isEndValid)
+            {
+                problemList.Add("“截至日期”格式错误.");
+            }
+            // Equal dates are rejected too, so the end must be strictly later than the begin.
+            if (isBeginValid && isEndValid && bd >= ed)
+            {
+                problemList.Add("“起始日期”不能晚于“截至日期”.");
+            }
+
+            errorInfo = string.Join("<br/>", problemList.ToArray());
+            return problemList.Count == 0;
+        }
+
+        /// <summary>
+        /// Writes one item and adds a line to errorList when the write returns false or throws.
+        /// </summary>
+        private void SaveItem(ServiceItem item, string value, List<string> errorList)
+        {
+            try
+            {
+                if (!PRINENOR.FX.Core.Config.SystemConfig.BizConfig.UpdateConfigItemToDB(item.Key, value))
+                {
+                    errorList.Add("保存“" + item.Title + "”失败！");
+                }
+            }
+            catch (Exception exTemp)
+            {
+                errorList.Add("保存“" + item.Title + "”时发生异常：" + exTemp.Message);
             }
         }
 
@@ -486,6 +490,99 @@
             { }
         }
 
+        /// <summary>
+        /// Looks up one item for form binding. Returns false and adds a line to problemList when
+        /// the row is missing or cannot be read.
+        /// </summary>
+        private bool TryReadItem(DataTable dtbConfigData, ServiceItem item, List<string> problemList, out string value)
+        {
+            value = string.Empty;
+            try
+            {
+                DataRow[] rows = dtbConfigData.Select("ConfigKey='" + item.Key + "'");
+                if (rows.Length == 0)
+                {
+                    problemList.Add("未找到“" + item.Title + "”对应的配置项！");
+                    return false;
+                }
+                value = rows[0]["ConfigValue"].ToString();
+                return true;
+            }
+            catch (Exception exTemp)
+            {
+                problemList.Add("读取“" + item.Title + "”失败：" + exTemp.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills both date boxes, or neither of them when the stored range is unusable.
+        /// </summary>
+        private void BindDateRange(DataTable dtbConfigData, List<string> problemList)
+        {
+            string configValue;
+            if (!TryReadItem(dtbConfigData, DateRangeItem, problemList, out configValue))
+            {
+                return;
+            }
+            try
+            {
+                // The range is stored TripleDes-encrypted as "begin~end". After splitting on '~',
+                // index 0 is the begin date and index 1 the end date. A failed decrypt or a value
+                // without '~' throws before either box is filled.
+                string rawValues = SecurityHelper.Decrypt(configValue, CryptProvider.TripleDes);
+                string[] rawValuesArray = rawValues.Split(new char[] { '~' });
+                string beginDate = rawValuesArray[0];
+                string endDate = rawValuesArray[1];
+                txtBeginDate.Text = beginDate;
+                txtEndDate.Text = endDate;
+            }
+            catch (Exception exTemp)
+            {
+                problemList.Add("解析“服务期限”日期字符串失败：" + exTemp.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fills one notice text box; the box is left alone when the item cannot be read.
+        /// </summary>
+        private void BindNoteMsg(DataTable dtbConfigData, ServiceItem item,
+            PRINENOR.Controls.TextBox txtNoteMsg, List<string> problemList)
+        {
+            string configValue;
+            if (TryReadItem(dtbConfigData, item, problemList, out configValue))
+            {
+                txtNoteMsg.Text = configValue;
+            }
+        }
+
+        /// <summary>
+        /// Selects the stored behaviour. A value without a matching choice leaves the dropdown on
+        /// its default item, which the next save would store, so it is reported.
+        /// </summary>
+        private void BindSystemLimit(DataTable dtbConfigData, List<string> problemList)
+        {
+            string configValue;
+            if (!TryReadItem(dtbConfigData, SystemLimitItem, problemList, out configValue))
+            {
+                return;
+            }
+            try
+            {
+                ddlSystemLimit.SelectedValue = configValue;
+                // The setter may accept an unknown value silently, so the choices are checked here.
+                if (ddlSystemLimit.Items.FindByValue(configValue) == null)
+                {
+                    problemList.Add("“" + SystemLimitItem.Title + "”的已存值不在可选项中："
+                        + Server.HtmlEncode(configValue));
+                }
+            }
+            catch (Exception exTemp)
+            {
+                problemList.Add("选择“" + SystemLimitItem.Title + "”失败：" + exTemp.Message);
+            }
+        }
+
 
         /// <summary>
         /// Writes the plain "ok" body that the client-side checks expect, then ends the response so
